PhoenixUser handles its credentials header in more ways than it needs to. Every new user allocates an AuthHeader that is thrown away before anyone can use it, the header is reached sometimes through a private field and sometimes through a property that only wraps that field, and the same three credential assignments are spelled out both when a user is constructed from credentials and when one user is copied onto another. Please simplify this so each user creates one header, reaches it one way, and has one place that sets all three credentials. Public members and resulting values must stay as they are.

The AuthHeader in PhoenixUser is set up twice. The private field nativeUser has an initializer that builds one, and then each of the three constructors assigns NativeObject = new AuthHeader(), which replaces it. The first header never carries a credential in the ordinary case; it exists only between the field initializer and the constructor body. That costs little at run time, but it misleads a reader, who has to work out which of the two creations matters and whether the field could be left alone.

The second source of noise is the pair nativeUser and NativeUser. The property has a getter that returns the field and a setter that stores into it, with no check or conversion in either. UserName, Password and Token go to the field, while the NativeObject setter goes through the property. Both routes lead to the same object, so the difference carries no meaning. Question, just after Token, is already an auto-property written with get and set on their own lines, so the class has a form for exactly this kind of member.

The third repetition is the trio of assignments. The constructor that takes a username, password and token writes UserName, Password and Token, and CopyTo writes the same three onto the other user. If the header ever gains another credential that belongs to a user, both lists need it, and forgetting the one in CopyTo would produce a copy that looks fine until it is used to sign in.

I turn NativeUser into an auto-property and drop the field, so the credential properties have only one thing to read and write. The header is then created by the constructors alone. The credentials constructor chains to the parameterless one, which leaves two creation points: the parameterless constructor and the one taking an id. Those two cannot be folded together, because the latter has to pass its id to base(id) and a constructor can chain to only one other.

The opposite choice is to keep the field with its initializer and strip the assignments out of the constructors. That gives a single creation point, which is attractive, but it needs the explicit backing field to stay and with it the two names for one object. An initializer on the auto-property itself would give both, but it depends on a newer language version than anything in these lines demands, and I do not want a tidy-up to raise that requirement.

For the trio I add a small private method, AssignCredentials, that sets the three properties, and call it from the constructor and from CopyTo. It goes through UserName rather than straight to the header on purpose: the UserName setter also derives an id from the lower-cased name when ID is 0, and both places rely on that today. CopyTo currently writes Password before UserName, whereas the shared method writes UserName first. That order makes no difference to the result, since the Password and Token setters only store their value and the id derivation looks at nothing but the name and ID.

Take new PhoenixUser("Shop", "p1", "t1"). Now, one AuthHeader is built by the initializer and dropped, a second one receives the three strings, and the id becomes the hash of "shop". Afterwards, only one header is built, it holds "Shop", "p1" and "t1", and the id is the same hash of "shop". Copying that user onto new PhoenixUser(42) gives the target the same three strings in both versions, and its ID stays 42 because the derivation runs only for 0.

There are two narrow differences to be honest about. The constructors now assign NativeUser directly instead of the overridable NativeObject, so a subclass that overrides the NativeObject setter would no longer see it called during construction. I prefer that, because with the initializer gone a subclass that failed to pass the value on would otherwise end up without a header. Also, the field initializer runs before the base constructor and the new assignment runs after it. The base constructors probably touch nothing but the id, but that, and the absence of such subclasses, still has to be checked.

Nothing changes for callers. PhoenixOnlineService reads user.NativeUser.password and user.NativeUser.token, and the property keeps its name, type and both public accessors. The data reader and XML formatters build a user with the parameterless constructor and then set the properties one by one, and that constructor still supplies a header for them to write into. Assigning null to NativeObject still leaves the credential properties throwing NullReferenceException, so the comment there remains right.

A test should pin down that each of the three constructors yields a non-null NativeUser, that NativeObject and NativeUser return the same instance, and that the credentials constructor puts each string in its own slot, since three string parameters in a row are easy to swap. For CopyTo it should check all three values, one target with ID 42 that keeps its id, and one target with ID 0 that ends up with the name-derived one.

@@ -15,18 +15,16 @@
     {
         private long id;
 
-        private AuthHeader nativeUser = new AuthHeader();
-
         #region Constructors
 
         public PhoenixUser()
         {
-            NativeObject = new AuthHeader();
+            NativeUser = new AuthHeader();
         }
 
         public PhoenixUser(long id) : base(id)
         {
-            NativeObject = new AuthHeader();
+            NativeUser = new AuthHeader();
             ID = id;
         }
 
@@ -34,156 +32,158 @@
         /// ID is still 0 here, so assigning UserName also derives the id from the name hash, and
         /// that id is stored only in the local field.
         /// </summary>
-        public PhoenixUser(string username, string password, string token)
-        {
-            NativeObject = new AuthHeader();
+        public PhoenixUser(string username, string password, string token) : this()
+        {
+            AssignCredentials(username, password, token);
+        }
+
+        #endregion
+
+        #region SEMObjectBase Members
+
+        public override object NativeObject
+        {
+            get
+            {
+                return NativeUser;
+            }
+            set
+            {
+                // A value that is not an AuthHeader throws InvalidCastException. A null value is
+                // accepted, after which the credential properties throw NullReferenceException.
+                NativeUser = (AuthHeader)value;
+            }
+        }
+
+        public AuthHeader NativeUser
+        {
+            get;
+            set;
+        }
+
+        public override SEMObjectDetailType ObjectDetailType
+        {
+            get
+            {
+                return SEMObjectDetailType.BaiduUser;
+            }
+        }
+
+        public override SEMObjectDetailType ChildObjectDetailType
+        {
+            get
+            {
+                return SEMObjectDetailType.BaiduAccount;
+            }
+        }
+
+        public override SEMObjectDetailType ParentObjectDetailType
+        {
+            get
+            {
+                return SEMObjectDetailType.General;
+            }
+        }
+
+        public override string Name
+        {
+            get
+            {
+                return UserName;
+            }
+            set
+            {
+                UserName = value;
+            }
+        }
+
+        public override SearchEngineType SearchEngineID
+        {
+            get
+            {
+                return SearchEngineType.Phoenix;
+            }
+        }
+
+        #endregion
+
+        [Browsable(false)]
+        public override long ID
+        {
+            get
+            {
+                return id;
+            }
+            // Writes both the local field and base.ID. The hash path in UserName sets only the
+            // field.
+            set
+            {
+                id = value;
+                base.ID = value;
+            }
+        }
+
+        /// <summary>
+        /// UserName 属性
+        /// </summary>
+        public string UserName
+        {
+            get
+            {
+                return NativeUser.username;
+            }
+            set
+            {
+                NativeUser.username = value;
+                // The id is derived only once: after ID is non-zero, renaming the user keeps the
+                // old id. Names that differ only in case hash to the same id.
+                if (value != null && ID == 0)
+                    id = SEMObjectUtils.GetLargeLongHashCode(NativeUser.username.ToLowerInvariant());
+            }
+        }
+
+        /// <summary>
+        /// Password 属性
+        /// </summary>
+        [ReadOnly(true), TypeConverter("VeldaBex.SearchEngineObjects.Design.PasswordTypeConverter, VeldaBex.SearchEngineObjects.Design")]
+        public string Password
+        {
+            get
+            {
+                return NativeUser.password;
+            }
+            set
+            {
+                NativeUser.password = value;
+            }
+        }
+
+        /// <summary>
+        /// Token 属性
+        /// </summary>
+        public string Token
+        {
+            get
+            {
+                return NativeUser.token;
+            }
+            set
+            {
+                NativeUser.token = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets the three credentials held in the AuthHeader. Goes through UserName, so the id is
+        /// also derived from the name hash if ID is still 0.
+        /// </summary>
+        private void AssignCredentials(string username, string password, string token)
+        {
             UserName = username;
             Password = password;
             Token = token;
         }
 
-        #endregion
-
-        #region SEMObjectBase Members
-
-        public override object NativeObject
-        {
-            get
-            {
-                return NativeUser;
-            }
-            set
-            {
-                // A value that is not an AuthHeader throws InvalidCastException. A null value is
-                // accepted, after which the credential properties throw NullReferenceException.
-                NativeUser = (AuthHeader)value;
-            }
-        }
-
-        public AuthHeader NativeUser
-        {
-            get
-            {
-                return nativeUser;
-            }
-            set
-            {
-                nativeUser = value;
-            }
-        }
-
-        public override SEMObjectDetailType ObjectDetailType
-        {
-            get
-            {
-                return SEMObjectDetailType.BaiduUser;
-            }
-        }
-
-        public override SEMObjectDetailType ChildObjectDetailType
-        {
-            get
-            {
-                return SEMObjectDetailType.BaiduAccount;
-            }
-        }
-
-        public override SEMObjectDetailType ParentObjectDetailType
-        {
-            get
-            {
-                return SEMObjectDetailType.General;
-            }
-        }
-
-        public override string Name
-        {
-            get
-            {
-                return UserName;
-            }
-            set
-            {
-                UserName = value;
-            }
-        }
-
-        public override SearchEngineType SearchEngineID
-        {
-            get
-            {
-                return SearchEngineType.Phoenix;
-            }
-        }
-
-        #endregion
-
-        [Browsable(false)]
-        public override long ID
-        {
-            get
-            {
-                return id;
-            }
-            // Writes both the local field and base.ID. The hash path in UserName sets only the
-            // field.
-            set
-            {
-                id = value;
-                base.ID = value;
-            }
-        }
-
-        /// <summary>
-        /// UserName 属性
-        /// </summary>
-        public string UserName
-        {
-            get
-            {
-                return nativeUser.username;
-            }
-            set
-            {
-                nativeUser.username = value;
-                // The id is derived only once: after ID is non-zero, renaming the user keeps the
-                // old id. Names that differ only in case hash to the same id.
-                if (value != null && ID == 0)
-                    id = SEMObjectUtils.GetLargeLongHashCode(nativeUser.username.ToLowerInvariant());
-            }
-        }
-
-        /// <summary>
-        /// Password 属性
-        /// </summary>
-        [ReadOnly(true), TypeConverter("VeldaBex.SearchEngineObjects.Design.PasswordTypeConverter, VeldaBex.SearchEngineObjects.Design")]
-        public string Password
-        {
-            get
-            {
-                return nativeUser.password;
-            }
-            set
-            {
-                nativeUser.password = value;
-            }
-        }
-
-        /// <summary>
-        /// Token 属性
-        /// </summary>
-        public string Token
-        {
-            get
-            {
-                return nativeUser.token;
-            }
-            set
-            {
-                nativeUser.token = value;
-            }
-        }
-
         public string Question
         {
             get;
@@ -216,9 +216,7 @@
             PhoenixUser other = toObject as PhoenixUser;
             if (other != null)
             {
-                other.Password = this.Password;
-                other.UserName = this.UserName;
-                other.Token = this.Token;
+                other.AssignCredentials(this.UserName, this.Password, this.Token);
             }
             return base.CopyTo(toObject, deepCopy);
         }
